Confirming the field value dialog without touching the selection often still reports a change. A field holding ["a", "b"] is sent back because of the space after the comma, plain text such as abc comes back as a list, and a value the dialog could not read is overwritten with an empty list entry right after the error is shown. Confirming should report a change only when the chosen values, or their order, differ from those the dialog opened with. Otherwise the field's text stays as it is. The dialog should close once either way.

The dialog decides whether something changed by serializing `_SelectedValues` and comparing the resulting string with `CurrentValues`, the text the field arrived with. That is a comparison of two spellings, and only one of them comes from this component. It gives the right answer only when the incoming text happens to be written exactly as `JsonSerializer` writes it. The comment above the condition already concedes this for the space after a comma.

The consequences go beyond spacing. Take the incoming text ["a", "b"] with nothing touched. The present lines serialize the selection to ["a","b"], see a different string and invoke `OnEdit`. Take abc: opening turns it into the single value abc, serializing gives ["abc"], and a confirm with no action by the user turns plain text into a list. An item such as é is also affected, because the default serializer writes it as an escape sequence, so even a compact list is reported as changed.

The worst case is text the dialog cannot read. The input ["a" "b"], with the comma missing, satisfies the loose pattern, fails in `Deserialize`, and lands in the `JsonException` branch. That branch empties the list and the selection and sets the error message. If the user then confirms, the empty selection serializes to [], differs from the incoming text, becomes [""] and goes out through `OnEdit`. The dialog says the value is malformed and then destroys it.

The underlying cause is that the dialog does not remember what it opened with in the terms the user works in. The user sees values, and the starting point is kept only as text. So I want to keep the values read on opening in `_openedValues` and compare the selection with those. Spacing, escaping and the plain text form then drop out, because both sides have been through the same reading.

One alternative is to normalise the incoming text by parsing and serializing it again, and then compare strings. That handles spaces and escapes, but plain text and unreadable text would each need a rule of their own, and the comparison would still go through a format for no benefit. Another is to compare with `CurrentValuesList`, which is filled from the same values. That list is the set of options on offer, though, and it may be bound to the selection control, so tying change detection to it would make one field serve two purposes. A separate array says what it is for.

Order needs a decision. The present comparison treats ["b","a"] as different from ["a","b"], and the order does end up in the field's text. I keep that by using `SequenceEqual`, so deselecting a value and picking it again at the end still counts as a change. A set comparison would quietly ignore a reordering that is reported today, and nothing here suggests that order is meaningless. Duplicates are likewise compared position by position.

The selection may also be null. The existing code checks for a serialized "null", so the control probably assigns null when everything is cleared. `SelectionChanged` treats null as no values. If the dialog opened with ["a"] and the selection becomes null, that is a change, and the existing conversion still sends an empty string. If the dialog opened with nothing, null is no change and nothing is sent. An empty but non-null selection over ["a"] still goes out as [""]. I leave that difference between the two forms of clearing alone, since receivers may depend on it.

The conversion conditions stay, but their comment needs mending. A field that started blank and still has an empty selection no longer reaches them. What remains for the blank-start condition is a selection consisting of one empty string, which serializes to [""] and is sent as an empty string. The comment should describe that case and the null one, not the case that can no longer occur.

In `OpenDialog`, the option list and the selection are assigned in three places: after a successful read, after a parse failure and for empty text. Adding the remembered values to each branch would make three assignments in three places, and forgetting one would leave values from an earlier opening behind. I would rather have a single path. `ReadValues` turns text into a list of values, the failure branch supplies an empty list and the message, and all three fields are then set together. Every opening therefore replaces the whole state.

`ReadValues` must keep the present reading rules. Null or empty text yields no values, and so does []. Text that matches neither list pattern becomes one value. A matching list is deserialized and its blank entries are dropped, so ["a", " "] still gives one value. The message for unreadable lists keeps its wording. I do not widen what counts as a list: [1, 2] is one value today and stays one, because bracketed plain text could be legitimate and the pattern deliberately asks for quoted items. At least an untouched confirm no longer wraps that text in another list.

The selection and the remembered values each get their own array. They hold the same strings at first, but if they shared an array, anything that changed the selection in place would change the reference values with it, and a real change would pass as none. Whether the control ever writes into the array would still have to be checked; a second `ToArray` makes the question irrelevant.

Some quiet side effects of confirming disappear, and they are worth stating. An untouched ["a", " "] is no longer rewritten without its blank entry, and abc is no longer converted to a list. Unreadable text is no longer replaced by [""] unless the user actually chooses values, so confirming an empty dialog stops being a way to wipe it. An untouched blank field no longer sends an empty string. A handler that counts on hearing about every confirm would notice, which still has to be checked, but the existing condition already stays silent for a compact list, so confirming never promised a callback.

Confirming with a change currently calls `CloseDialog` inside the branch and again right after it, so `HideAsync` runs twice. With the branch now concerned only with reporting, the call after it covers both outcomes and the inner one goes. `OnEdit` is still awaited before the dialog closes, as now. The parent forms call `OpenDialog` with current values, display name and field name, and that signature stays as it is, as does the (FieldName, text) pair passed to `OnEdit`.

Tests should open the dialog with ["a", "b"], abc, a list containing é, ["a" "b"] and null, confirm without touching anything, and expect no `OnEdit` call and one hide each time. Deselecting b from ["a", "b"] should send ["a"], exactly as it does today, and reversing the order should send ["b","a"]. Clearing to an empty array should send [""], and clearing to null should send an empty string. One more test should open the dialog twice with different fields and confirm the second untouched, which pins down that the remembered values belong to the latest opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lets the user pick from a field's current values and reports the chosen set
  * back as JSON. OpenDialog parses the incoming text, fills both the option list and the selection
- * from it, and then shows the dialog, so every value starts out selected. Edit serializes the
- * selection and passes (FieldName, json) to OnEdit only when that text differs from the incoming
- * value. Both paths use _addEditDialog, which OnInitialized assigns.
+ * from it, and then shows the dialog, so every value starts out selected. Edit compares the
+ * selection with the values read on opening, item by item and in order, and passes
+ * (FieldName, json) to OnEdit only when they differ. How the incoming text was spaced or escaped
+ * plays no part. Both paths use _addEditDialog, which OnInitialized assigns.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -40,10 +41,15 @@
 
         private string[] _SelectedValues = Array.Empty<string>();
 
+        /// <summary>
+        /// The values the dialog opened with, in order. Edit reports a change only against these.
+        /// </summary>
+        private string[] _openedValues = Array.Empty<string>();
+
         private string _errorMessage = "";
         /// <summary>
         /// Matches a bracketed list of double-quoted items separated by commas, such as ["a", "b"].
-        /// An empty list is checked with a separate pattern in OpenDialog.
+        /// An empty list is checked with a separate pattern in ReadValues.
         /// </summary>
         private string pattern = @"^\s*\[\s*""(.*?)""\s*(,\s*""(.*?)""\s*)*\]\s*$"; 
 
@@ -53,13 +59,13 @@
         {
             try
             {
-                var selectedValues = JsonSerializer.Serialize(_SelectedValues);
-                // The comparison is on raw text, so the selection ["a","b"] differs from the
-                // incoming ["a", "b"] because of the space, and OnEdit still fires.
-                if (selectedValues != CurrentValues)
+                // An untouched selection leaves the field's text as it is, even where serializing
+                // it would give other text, such as ["abc"] for abc.
+                if (SelectionChanged())
                 {
-                    // An empty selection is sent as [""]. If the field started blank, or the
-                    // selection serialized as "null", an empty string is sent instead.
+                    var selectedValues = JsonSerializer.Serialize(_SelectedValues);
+                    // An empty selection is sent as [""]. A selection serialized as "null", or a
+                    // lone empty value in a field that started blank, is sent as an empty string.
                     if (selectedValues == "[]") {
                         selectedValues = "[\"\"]";
                     }
@@ -67,7 +73,6 @@
                         selectedValues = "";
                     }
                     await OnEdit.InvokeAsync((FieldName, selectedValues)); 
-                    await CloseDialog();
                 }
                 await CloseDialog();
             }
@@ -78,45 +83,36 @@
 
         }
 
+        /// <summary>
+        /// Compares values, not text. A different order counts as a change.
+        /// </summary>
+        private bool SelectionChanged()
+        {
+            // A cleared selection can be null, which means the same here as no values.
+            var selected = _SelectedValues ?? Array.Empty<string>();
+            return !selected.SequenceEqual(_openedValues);
+        }
+
         public async Task OpenDialog( string? currentValues, string displayName, string fieldName)
         {
             _errorMessage = "";
             FieldName = fieldName;
             DisplayName = displayName; 
             CurrentValues = currentValues; 
-            if (!String.IsNullOrEmpty(currentValues))
-            {   
-                try
-                {
-                    List<string> result;
-
-                    // Text that is not a list, such as abc, becomes the single value "abc", while
-                    // "[]" yields no values.
-                    if (Regex.IsMatch(currentValues, pattern) || Regex.IsMatch(currentValues, @"^\s*\[\s*\]\s*$"))
-                    {
-                        result = JsonSerializer.Deserialize<List<string>>(currentValues);
-                        // Drops blank entries, so ["a", " "] becomes ["a"].
-                        result = result.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
-                    }
-                    else
-                    {
-                        result = new List<string> { currentValues };
-                    }
-                    CurrentValuesList = result.Select(v => new ListItem { Name = v, Value = v }).ToList();
-                    _SelectedValues = result.ToArray();
-                }
-                catch (JsonException)
-                {
-                    CurrentValuesList = new();
-                    _SelectedValues = Array.Empty<string>();
-                    _errorMessage = "Invalid format: Please provide values in a array format (e.g., [\"value1\", \"value2\"]).";
-                }
+            List<string> values;
+            try
+            {
+                values = ReadValues(currentValues);
             }
-            else
-            {  
-                CurrentValuesList = new();
-                _SelectedValues = Array.Empty<string>();
+            catch (JsonException)
+            {
+                values = new();
+                _errorMessage = "Invalid format: Please provide values in a array format (e.g., [\"value1\", \"value2\"]).";
             }
+            CurrentValuesList = values.Select(v => new ListItem { Name = v, Value = v }).ToList();
+            // Separate arrays, so that nothing done to the selection reaches the opened values.
+            _SelectedValues = values.ToArray();
+            _openedValues = values.ToArray();
             await _addEditDialog.ShowAsync();
         }
 
@@ -124,6 +120,26 @@
         {
            await _addEditDialog.HideAsync();
         }
+
+        /// <summary>
+        /// Empty text and "[]" give no values. Text that is not a list, such as abc, gives the
+        /// single value "abc". Throws JsonException for a list that cannot be parsed.
+        /// </summary>
+        private List<string> ReadValues(string? text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new();
+            }
+            if (!Regex.IsMatch(text, pattern) && !Regex.IsMatch(text, @"^\s*\[\s*\]\s*$"))
+            {
+                return new() { text };
+            }
+            var values = JsonSerializer.Deserialize<List<string>>(text) ?? new();
+            // Drops blank entries, so ["a", " "] becomes ["a"].
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+        }
+
         /// <summary>
         /// OpenDialog sets Name and Value to the same string.
         /// </summary>
